When the weapon panel is redrawn for a second weapon, parts of it can go missing. If the first weapon has no element, the element name sprite is hidden and never comes back, even when the next weapon does have an element. The status effect name sprite has the same fault. The player then sees an icon and a value without the name that belongs to them. The icon and its name should always appear together or be hidden together, according to the weapon being drawn and whatever was drawn before. Texts and sprite choices should stay as they are.

UpdateView is documented as something that can be called again with another weapon to redraw the panel, so its result should depend only on the weapon it is given. That does not hold for two sprites. In the element section, the branch for a weapon without element damage deactivates both m_SpriteElmName and m_SpriteElm, while the branch for a weapon with element damage activates only m_SpriteElm. The status section repeats the pattern: m_SpriteBadName and m_SpriteBad are both switched off, and only m_SpriteBad is switched on again.

The cause is this asymmetry. A game object keeps its active flag until someone sets it, and nothing in the showing branches sets it for the name sprites. Assigning spriteName picks the right image but does not activate the object, so the panel holds the correct name sprite and still does not draw it. On a first draw the fault stays hidden as long as the name sprites start out active, which is probably how the panel is set up.

Take a weapon without an element followed by one with element damage whose displayed element attack is 1500. The first call leaves both element sprites inactive. The second, under the present lines, sets m_LabelElm to "1,500" in a culture with a comma separator, gives m_SpriteElmName its new spriteName and activates m_SpriteElm, but m_SpriteElmName remains inactive. With the new lines the label and the spriteName come out the same, and both objects end up active. Likewise, a weapon without a bad status followed by one with statLv 3 shows the level text ending in 3 and the status icon today, but no status name; afterwards the name is there too.

The smallest repair would be one more SetActive(true) in each showing branch. I would rather not stop there, because the fault exists precisely since the same pair of objects is handled by hand in four branches and two of them forgot one member. Instead I want a small helper in ViewParam that takes the icon, its name sprite and a flag, and sets both. Each section asks its question once, keeps the answer in a local, uses it to choose the text, and then passes it to the helper. The pair can then no longer drift apart, and neither section has a path that leaves a sprite untouched.

Resetting every sprite to active at the top of UpdateView would also cure the symptom, but it would switch objects on only to switch them off again for a plain weapon, which triggers needless enable and disable work. Setting the final state once is simpler. I also keep the helper call after the text and spriteName assignments, since the present code already changes visibility last in each branch, and a sprite is then given its image before it becomes visible.

Going from a weapon with an element to one without already works, because that branch hides both objects, and it keeps working with the flag false. Drawing the same weapon twice is harmless, as the same flags are simply set again. One difference goes slightly beyond redraws: if a name sprite starts out inactive in the scene, it now appears on the very first draw of a weapon that needs it. That is the wanted behaviour, since its image is being assigned there anyway. The element and the status are independent, so a weapon with only one of them shows one pair and hides the other.

The signature of UpdateView stays, as do the serialized sprite fields, so existing panel data keeps its references. Other code fetches this component through GetComponent, and an existing test opens the panel and taps "BG Collider" through OnButton; neither depends on the sprite states I am changing. I extend the summary of UpdateView by a sentence so that the promise about earlier weapons is explicit.

A test should draw a weapon with neither element nor status, then one with both, and check that all four objects are active after the second draw. It should then draw the plain weapon again and check that all four are inactive. Checking only m_SpriteElm and m_SpriteBad would miss the fault, because those two already behave. The label texts are worth asserting in the same sequence, to pin down that only visibility changes.

@@ -54,7 +54,8 @@
 		
 		/// <summary>
 		/// Fills every label and sprite from one weapon, so it can be called again with another
-		/// weapon to redraw the panel.
+		/// weapon to redraw the panel. A sprite hidden for an earlier weapon is shown again when the
+		/// new weapon needs it.
 		/// </summary>
 		public void	UpdateView(WeaponModel.Param weapon)
 		{
@@ -89,44 +90,39 @@
 			m_LabelBad.text = weapon.stat.ToString();
 
 			
-			if(weapon.HasElementDamage() == true)
+			bool hasElement = weapon.HasElementDamage();
+
+			if(hasElement == true)
 			{
 				// The "#,0" format groups thousands, so 1500 is shown as "1,500" in cultures that
 				// use a comma separator.
 				m_LabelElm.text = elemAtk.ToString("#,0");
 				m_SpriteElmName.spriteName = weapon.GetSpriteElementName();
-
-				m_SpriteElm.gameObject.SetActive(true);
 			}
 			else
 			{
 				m_LabelElm.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_ATTRIBUTE_EFFECT_NONE);
-
-				
-				m_SpriteElmName.gameObject.SetActive(false);
-				m_SpriteElm.gameObject.SetActive(false);
-			}
-
-			
-			if(weapon.HasBadStatus() == true)
+			}
+
+			SetIconActive(m_SpriteElm, m_SpriteElmName, hasElement);
+
+			
+			bool hasBadStatus = weapon.HasBadStatus();
+
+			if(hasBadStatus == true)
 			{
 				
 				m_LabelBad.text = string.Format("{0}{1}", Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LV), weapon.statLv);
 
 				
 				m_SpriteBadName.spriteName = weapon.GetSpriteBadStatusName();
-
-				
-				m_SpriteBad.gameObject.SetActive(true);
 			}
 			else
 			{
 				m_LabelBad.text = weapon.GetBadStatusName();
-
-				
-				m_SpriteBadName.gameObject.SetActive(false);
-				m_SpriteBad.gameObject.SetActive(false);
-			}
+			}
+
+			SetIconActive(m_SpriteBad, m_SpriteBadName, hasBadStatus);
 
 			
 			// Every star gets the same sprite, and only the first weapon.rarity stars stay active:
@@ -136,6 +132,16 @@
 				m_SpritesRarity[i].spriteName = weapon.GetRarityStarSpriteName(false);
 				m_SpritesRarity[i].gameObject.SetActive(i < weapon.rarity);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides an icon together with its name sprite. Both are always set, so the result
+		/// does not depend on the weapon drawn before.
+		/// </summary>
+		private static void	SetIconActive(UISprite icon, UISprite iconName, bool isActive)
+		{
+			iconName.gameObject.SetActive(isActive);
+			icon.gameObject.SetActive(isActive);
 		}
 	}
 
